The bonus code test and the two daily bonus tests spell out the same steps again for every case. Opening the store, typing a code, waiting for the message and checking its text and the chips is written twice in one test. Waiting for the daily bonus popup, letting it settle and reading its three labels is written once in each daily test. A renamed label or changed wait must then be fixed in several spots, and what differs between cases is hard to see. State each sequence once, keeping every existing check, expected text and wait time.

The bonus code test goes through one sequence twice. It opens the store, types into BonusCode and asserts that typing returned an empty string. It then waits up to 5 seconds for ViewPopupMessage, compares LabelMessage and compares the player's chips on the server. The only things that change between the passes are the code and the message; the expected chip count is 15000 in both. The first pass also checks the popup title and the chips label on screen.

The daily bonus tests have the same shape spread over two methods. Each waits up to 5 seconds for ViewPopupDailyBonus, runs the engine for 5 more, and then reads ElementDayNumber, ElementBonusChips and ElementNextReward. The interesting part of each test is the three expected texts, and they sit inside five lines of identical plumbing. If one of those element names changes, both tests need the same repair, and it is easy to give one a different wait from the other.

I want one private static method per sequence, taking the run and the expected values. EnterBonusCode takes the code, the message and the chips. ExpectDailyBonus takes the day, the bonus text and the next reward text. The parameters are then exactly what each case states for itself, so a call reads as a row of expectations.

The obvious alternative is a single small helper around the wait, since the assertion on WaitFor with run.Show() as its message recurs in every one of these passages. That would shorten one line in each and leave the real repetition, the label names and their order, where it is. Turning the bonus code test into a theory with one row per code is also possible, but it would lose something. The unknown code is typed by a player who already holds 15,000 chips from the first code, and the message popup has been confirmed and has gone before the store opens again. Separate runs would no longer cover that succession, so I keep one test with two calls.

Another choice is how much of the first pass goes into the bonus code method. The title "Bonus code" and the on-screen "15,000" are asserted only for the accepted code today. I do not want to claim anything about the failure popup's title that the test has never stated, so both checks stay in the test, right after the call. They move behind the message and server chip checks, or stay after them, which only affects which assertion fails first. Nothing in the helper steps the engine after the popup has appeared, and Label and Me are presumably plain reads, so the state they see should be the same.

With the code welcome, the present lines expect "You got 5,000 chips!" and 15000 chips on the server, then the label "15,000". Under the new lines the call passes "welcome", that message and 15000, and the same comparisons run with the same values. With NO-SUCH-CODE the present lines expect "This code is not valid." and still 15000. The second call passes exactly those, so a server that wrongly credited an unknown code would fail on the chips comparison just as it does now.

For the daily bonus, the first login expects "1", "+1000 chips" and "Day 3: 2000 chips". After the relaunch with six login days and yesterday as the last login, the other test expects "7", "+10000 chips" and "Day 1: 1000 chips". I pass these as the literal texts and do not build them from numbers. Composing "+" and " chips" in the helper would save little and would hide what the player actually reads, and a search for the on-screen text would no longer find the test.

The wait details have to survive as they are. Engine.Run(5) after the popup appears probably lets its contents finish showing, so I keep it between the wait and the first label, and the tier checks on the calendar groups still follow it in both tests. The remaining assertions, such as the 11000 chips in the first test and GroupBonusDay5 in the second, belong to one case each and stay in their tests.

Failure output should remain useful. Both waits keep run.Show() as the assertion message, and a failed comparison inside a helper still carries the calling test line in its stack trace, so one can tell which code or which day went wrong. The helpers take an already started run and do not start one themselves. The using block in each test therefore keeps ownership, and an assertion that throws inside a helper still unwinds through it and disposes the run.

Nothing outside this class should notice, because both methods are private and the test names stay as they are. No new case is needed, since the behaviour being pinned does not change. What I have to check is that each expected value appears in a call or in a remaining assertion. For each code that is the typing result, the popup, the message and the chips, and for each daily popup it is the popup itself and the three labels.

@@ -262,27 +262,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the store, types the code and waits for the answer: the popup's message and the chips the
+        /// server's player record holds afterwards. The message popup is left open.
+        /// </summary>
+        private static void EnterBonusCode(TeenPatti.Tests.Settings.GameRun run, string code, string message, int chips)
+        {
+            OpenStore(run);
+            Assert.Equal("", HostConsole.Type("BonusCode", code));
+            Assert.True(run.WaitFor("ViewPopupMessage", 5), run.Show());
+            Assert.Equal(message, Label("ViewPopupMessage/LabelMessage"));
+            Assert.Equal(chips, Me(run).Chips);
+        }
+
         [Fact]
         public void ABonusCodeFromTheServersListCreditsChipsAndAnUnknownOneFails()
         {
             using (var run = StoreRun.Start())
             {
-                OpenStore(run);
                 // The server knows the code welcome and adds 5,000, taking 10,000 to 15,000.
-                Assert.Equal("", HostConsole.Type("BonusCode", "welcome"));
-                Assert.True(run.WaitFor("ViewPopupMessage", 5), run.Show());
+                EnterBonusCode(run, "welcome", "You got 5,000 chips!", 15000);
                 Assert.Equal("Bonus code", Label("ViewPopupMessage/LabelTitle"));
-                Assert.Equal("You got 5,000 chips!", Label("ViewPopupMessage/LabelMessage"));
-                Assert.Equal(15000, Me(run).Chips);
                 Assert.Equal("15,000", Label("ElementLabelChips"));
                 run.Click("ViewPopupMessage/ButtonConfirm");
                 Assert.True(run.WaitGone("ViewPopupMessage", 5));
-                OpenStore(run);
                 // An unknown code gets an error message and leaves the chips unchanged.
-                Assert.Equal("", HostConsole.Type("BonusCode", "NO-SUCH-CODE"));
-                Assert.True(run.WaitFor("ViewPopupMessage", 5), run.Show());
-                Assert.Equal("This code is not valid.", Label("ViewPopupMessage/LabelMessage"));
-                Assert.Equal(15000, Me(run).Chips);
+                EnterBonusCode(run, "NO-SUCH-CODE", "This code is not valid.", 15000);
             }
         }
 
@@ -292,18 +297,28 @@
         /// </summary>
         private static readonly int[] DailyBonus = { 1000, 1000, 2000, 3000, 4000, 5000, 10000 };
 
+        /// <summary>
+        /// Waits for the daily bonus popup, runs the engine five seconds more and reads its labels: the count of
+        /// consecutive days, today's bonus and the next reward, each as the text the player sees. The popup is
+        /// left open.
+        /// </summary>
+        private static void ExpectDailyBonus(TeenPatti.Tests.Settings.GameRun run, string day, string bonus, string nextReward)
+        {
+            Assert.True(run.WaitFor("ViewPopupDailyBonus", 5), run.Show());
+            Engine.Run(5);
+            Assert.Equal(day, Label("ElementDayNumber"));
+            Assert.Equal(bonus, Label("ElementBonusChips"));
+            Assert.Equal(nextReward, Label("ElementNextReward"));
+        }
+
         [Fact]
         public void TheDailyBonusPopupShowsTheConsecutiveDaysTheRewardAndTheNextOneAfterLogin()
         {
             using (var run = StoreRun.Start(store => store.DailyBonus = DailyBonus))
             {
-                Assert.True(run.WaitFor("ViewPopupDailyBonus", 5), run.Show());
-                Engine.Run(5);
-                Assert.Equal("1", Label("ElementDayNumber"));
                 // The first login is day 1 and credits 1,000 at once. The next reward names day 3,
                 // because day 2 belongs to the same tier.
-                Assert.Equal("+1000 chips", Label("ElementBonusChips"));
-                Assert.Equal("Day 3: 2000 chips", Label("ElementNextReward"));
+                ExpectDailyBonus(run, "1", "+1000 chips", "Day 3: 2000 chips");
                 Assert.Equal("1-2", Label("GroupBonusDay0/DynamicDayEnabled/ElementBodyDays"));
                 Assert.Equal("+2000", Label("GroupBonusDay1/DynamicDayDisabled/ElementPrize"));
                 Assert.Equal(11000, Me(run).Chips);
@@ -326,11 +341,7 @@
                 Me(run).Rewards.LastLoginDay = DateTime.Now.Date.AddDays(-1);
                 Me(run).Rewards.LoginDays = 6;
                 StoreRun.Restart(run);
-                Assert.True(run.WaitFor("ViewPopupDailyBonus", 5), run.Show());
-                Engine.Run(5);
-                Assert.Equal("7", Label("ElementDayNumber"));
-                Assert.Equal("+10000 chips", Label("ElementBonusChips"));
-                Assert.Equal("Day 1: 1000 chips", Label("ElementNextReward"));
+                ExpectDailyBonus(run, "7", "+10000 chips", "Day 1: 1000 chips");
                 Assert.True(Shown("GroupBonusDay5/DynamicDayEnabled"));
             }
         }
